Writing a setting to a server installation whose section subkey is missing does nothing and gives no sign that the value was lost. When the installation's root exists, the write should create the missing section and store the value; a null value or insufficient rights should then raise an error. Without an installation root, writes must still do nothing, so no phantom installation appears.

WriteValue builds a path from BasePath plus the section name, opens it writable, and calls SetValue only if OpenSubKey returned a key. OpenSubKey returns null for a key that does not exist, so a missing DIRECTORY subkey under a perfectly valid root takes the same silent exit as a machine with no server at all. The method returns void, so the caller cannot tell the difference. The current summary even describes this, but the two situations deserve different answers: an absent section is something a write can supply, an absent installation is not.

Take BasePath "X" with Section.Directory, value name "LogFiles" and value "/var/log/bms", where X exists and X\DIRECTORY does not. Today OpenSubKey gives null, the condition fails and the value is dropped. With the new lines the first open still gives null, the root check finds X, CreateSubKey creates X\DIRECTORY, and "/var/log/bms" is stored there. If X itself is missing, the root check gives null, nothing is created and nothing is written, exactly as now.

The shortest fix would be to replace OpenSubKey with CreateSubKey outright, but that creates every missing level of the path. A write against an absent installation would then leave a root behind, and anything that detects a server by its key would probably take it for real. So I try the plain open first and create only after confirming that BasePath exists. Keeping the direct open first also means a process with write access to an existing section needs no extra rights on the root. The root is opened read-only, because I only need to know that it is there.

BasePath can be null, since BmsInfoProvider checks for exactly that before reading directories. Passing null to OpenSubKey would throw, and an empty path would refer to the hive itself, so both return before the root check and never lead to a creation. For a section that adds nothing to the path, a failed open means the root is missing too, so nothing is created. Two outcomes do change when the section is missing: a null value now reaches ToString and throws, after the empty subkey has been created, and a process without the right to create keys gets an exception instead of silence. Both are better than a lost setting, and the null case matches what already happens when the section exists.

The stored form stays the string from ToString, and the key is now released by a using block once the value is set, which matters a little more now that the method can also create keys. The summary has to change, because its claim about missing keys is no longer true. A test should delete the section under an existing root, write "LogFiles" and read it back; a second should write against a missing root and assert that neither root nor section appears afterwards. The existing test that writes "/var/log/bms" and reads it through GetDirectory should keep passing.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// The key is opened writable, and nothing happens when it does not exist. Every value is
-        /// stored as the string from ToString, whatever T is, so a null value throws.
+        /// A missing section subkey is created, provided that BasePath itself exists. Without that
+        /// root nothing happens. Every value is stored as the string from ToString, whatever T is,
+        /// so a null value throws.
         /// </summary>
         public void WriteValue<T>(Section section, String valueName, T value)
         {
@@ -128,9 +129,27 @@
                     break;
             }
 
-            var key = BaseRegistryKey.OpenSubKey(path.ToString(), true);
-            if (key != null)
-                key.SetValue(valueName, value.ToString());
+            using (var key = OpenForWriting(path.ToString()))
+            {
+                if (key != null)
+                    key.SetValue(valueName, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the key writable and creates it when only the section below BasePath is missing.
+        /// Returns null when BasePath does not exist, so that no installation root is ever made up.
+        /// </summary>
+        private RegistryKey OpenForWriting(String path)
+        {
+            var key = BaseRegistryKey.OpenSubKey(path, true);
+            if (key != null || String.IsNullOrEmpty(BasePath))
+                return key;
+
+            using (var root = BaseRegistryKey.OpenSubKey(BasePath))
+            {
+                return root != null ? BaseRegistryKey.CreateSubKey(path) : null;
+            }
         }
 
         /// <summary>
